When a part is converted over an existing quote line, the new line always takes the old line's pictures, even if the user has picked a different part. The quote then shows one part's description beside another part's image. Let callers opt in, per converter, to having the pictures follow the part: if the part number or brand has changed, the new part's own picture is used, or none if it has no usable one. Re-editing the same part must keep the existing pictures. Without opting in, every conversion must behave exactly as it does today.

The picture step in ConvertPartToLIM asks a single question: is there an old line? If oOldLI is not null, the master takes oOldLIM.GetImage() and the line takes oOldLI.GetImage(), and the part's PNG is never considered. That is sensible when someone reopens a line to change a quantity, because whatever picture the line carries survives. It is wrong when the line is being turned into another part, because nothing in that condition looks at the part at all.

Converting over an existing line is an ordinary path. Elsewhere in the program a conversion of the same name is called with a part and the line's current master, so swapping one part for another in place is probably routine here too. The mismatch is also quiet: nothing fails, the quote simply carries the wrong picture, and it is carried on again the next time the line is converted, since the old image always wins.

I want this to be a choice and not a new default. Some callers may rely on pictures staying put, for instance where a line's image was set by hand. A Boolean property on the converter, ReplaceImagesOnPartChange, starting at false, gives them that without touching the constructor or the already long parameter list of ConvertPartToLIM. With it false, the new condition reduces to oOldLI != null, which is exactly the present test, so existing callers take the same branch as now.

The option should not simply mean "always reload". That would discard the pictures on a line that still holds the same part, which is the case the present code handles well. So the old line has to be compared with the incoming part. The old line's ProductCode against part.PartNumber is the natural check, and I ignore case so that a difference in capitals does not count as a different part. The part number alone is not enough, though: the image path includes a folder built from the brand name, so two brands can share a number and have different pictures. The new master's BrandID is resolved immediately before the picture step, so it can be compared with the old master's value directly, like for like.

Take an old line with ProductCode "AB-1" and a part numbered "CD-2" of the same brand. Today oOldLI is not null, so the result carries the AB-1 pictures. With the option on, IsSamePart returns false, the keep condition is false, and the conversion goes to the branch that builds a path from m_sImagesPath, the brand folder and part.ImageFileNamePNG. With the option off, the AB-1 pictures stay, as before. If the part is instead "ab-1" of the same brand, the comparison succeeds and the old pictures are kept under either setting.

The awkward case is a changed part whose picture is missing or cannot be loaded. Falling back to the old images would bring back the very mismatch the option is meant to remove, so I leave the images unset, which is what the loading branch already does for a new part when the bitmap fails. The comment there should say this, because a reader may otherwise take the blank picture for an oversight. The summary of ConvertPartToLIM also needs a sentence, since it says images are carried over without qualification.

One thing remains to be checked: whether a programming-points hook rewrites ProductCode on finished lines. If it does, the same part would look changed and its picture would be loaded afresh. That is harmless where the picture came from the part's file, but it would lose a hand-set one, so such callers should probably leave the option off.

Tests should pin down both settings. With the option off, a different part over an old line keeps the old pictures. With it on, the same number and brand keeps them, a different number loads the new part's file, the same number under another brand also loads it, and a changed part with an unreadable file ends with no picture. A conversion with no old line should come out the same under either setting.

@@ -59,6 +59,21 @@
 
         #endregion
 
+        #region Properties
+
+        private bool m_bReplaceImagesOnPartChange = false;
+        /// <summary>
+        /// When true, converting a different part over an old line uses the new part's own image
+        /// instead of the old line's images. The default, false, always keeps the old images.
+        /// </summary>
+        public bool ReplaceImagesOnPartChange
+        {
+            get { return m_bReplaceImagesOnPartChange; }
+            set { m_bReplaceImagesOnPartChange = value; }
+        }
+
+        #endregion
+
         #region Construction
 
         public Convertor(IDataAccess DA, int NextMinorLineNumber, Guid ConfiguratorID, Guid VersionID, int PKVersion, string ImagesPath,
@@ -80,7 +95,8 @@
         /// <summary>
         /// Builds a fresh master and line; the old master is only read, to carry over the line ID,
         /// notes, room, images and an overridden dealer price. Quote is passed by ref and forwarded
-        /// to the discount and programming-points calls.
+        /// to the discount and programming-points calls. The old images are not carried over when
+        /// ReplaceImagesOnPartChange is set and the old line holds a different part.
         /// </summary>
         public clsLineItemMaster ConvertPartToLIM(Part part, int BaseNumber, clsLineItemMaster oOldLIM
             , bool bKeepOverRidePricing, bool copyLI, ref clsQuotation Quote, 
@@ -201,10 +217,13 @@
             }
             oLIM.BrandID = m_oDA.GetPKBrandID(part.BrandID, part.AdditionalDatabaseID);
             //Set the images if there are any
-            if (oOldLI != null)
-            {
-                // When an old line exists its images are reused, and the part's PNG file is not
-                // read.
+            bool bKeepOldImages = oOldLI != null
+                && (!m_bReplaceImagesOnPartChange || IsSamePart(oOldLIM, oOldLI, oLIM, part));
+            if (bKeepOldImages)
+            {
+                // The old line's images are reused, and the part's PNG file is not read. This is
+                // so for every old line unless ReplaceImagesOnPartChange is set and the part has
+                // changed.
                 oLIM.SetImage(oOldLIM.GetImage());
                 oLI.SetImage(oOldLI.GetImage());
             }
@@ -218,6 +237,8 @@
                     // straight from the images path.
                     string strPath = (!string.IsNullOrEmpty(BrandName) ? @"..\" + BrandName + "Images\\" : string.Empty);
                     string file = m_sImagesPath + strPath + part.ImageFileNamePNG;
+                    // A changed part never falls back to the old line's images, because they show
+                    // another part.
                     // Any failure while loading the bitmap leaves both images unset and lets the
                     // conversion go on; on success the same Bitmap instance goes to both the line
                     // and the master.
@@ -378,6 +399,16 @@
         #region Private Functions
 
         /// <summary>
+        /// True when the old line holds the part being converted: the part numbers match, ignoring
+        /// case, and both masters have the same brand. The new master's BrandID must already be set.
+        /// </summary>
+        private bool IsSamePart(clsLineItemMaster oOldLIM, clsLineItem oOldLI, clsLineItemMaster oLIM, Part part)
+        {
+            return string.Equals(oOldLI.ProductCode, part.PartNumber, StringComparison.OrdinalIgnoreCase)
+                && oOldLIM.BrandID == oLIM.BrandID;
+        }
+
+        /// <summary>
         /// Throws if the file is missing; otherwise reads all its bytes and returns the unzipped
         /// text.
         /// </summary>
